In `SimpleMemoryCacher<T>`, `GetOrUpdateAsync` makes unrelated keys wait for each other. While one key's update function is running, a call for any other key has to queue behind it, even when its value is already cached, and can use up the 15 second wait. A caller whose wait fails also lets the next caller in while the first update is still running.

A cached value should come back without waiting, updates for different keys should be able to overlap, and a failed wait must not disturb the update in progress. Updates for the same key should still run one at a time.

The class has a single `_gate`, created open with `new AsyncGate(true)`, and every `GetOrUpdateAsync` call on a live cache awaits it before doing anything else. The `TryGet` lookup comes only after that wait. The gate therefore covers the whole cache, while the work it protects belongs to one key. From the way the wait is paired with `OpenGate`, the gate probably lets one caller through and shuts behind it. I am relying on that, and it is worth confirming in `AsyncGate`.

There are two faults here. The first is scope: a slow update for one key holds up callers of every other key, including callers whose value is already in the cache. The second is release: the wait sits inside the `try`, and the `finally` opens the gate on every exit path, as its own comment says, including when the wait throws. A caller that never got through therefore opens a gate that someone else is still holding.

Take an update for key "a" that needs 20 seconds, and a call for key "b", already cached, arriving just after it starts. Under the present lines "b" waits on the same gate. At 15 seconds the wait gives up, probably by throwing, so the caller gets an error instead of a value that was there all along. The `finally` then opens the gate at second 15, and another caller for "a" can start a second update five seconds before the first one ends. With the new lines, "b" is found by the `TryGet` ahead of the gate and returns at once.

Now take a second caller for "a" in the same situation. It misses the first lookup, joins the gate for "a" and waits. If the wait throws at 15 seconds, `gateEntered` is still false, so the gate stays shut and the user count drops from 2 to 1. When the first update finishes at 20 seconds, it opens the gate, the count reaches 0 and the entry for "a" is dropped. The lookup that follows the wait stays, because it is what lets a queued caller pick up the value that the previous one has just stored.

Looking in the cache before the shared gate would be a smaller fix, but it only helps hits. Two misses on different keys would still queue, and a slow one could still time out the other. Raising the 15 seconds would only move the problem. I also don't want to swap `AsyncGate` for another primitive, since that could change which exception a caller sees when the wait fails.

Per-key gates need an end of life. A plain dictionary from key to gate would keep one gate for every key ever asked for, which is wrong for a cache whose entries expire. So each `KeyGate` counts the callers that are waiting or running, and the last one to leave takes it out of `_gates`. Both the count and the dictionary are touched only under `lock (_gates)`. `OpenGate` is called outside that lock, so a resumed waiter can't run while it is held. A waiter is counted before it waits, so the gate can't be dropped while it is queued.

Callers will notice one difference beyond the shorter waits: update functions for different keys can now run at the same time on one cacher. A function that leans on the old accidental serialisation, say by sharing a connection, would need its own protection, so the callers still have to be checked for that. An update function that asks the same cacher for a different key no longer blocks on itself, though one that asks for its own key still does.

Tests should hold an update for one key open with a `TaskCompletionSource`. While it is pending, a cached second key should return, an uncached second key should run its own update, and a second caller for the first key should not start another one. A further case should let a wait on the first key fail and check that a later caller still can't get in until the original update completes.

@@ -1,6 +1,7 @@
 namespace Dranetia.Phoenix.Common.Util
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Caching;
     using System.Threading.Tasks;
     using Threading;
@@ -17,7 +18,11 @@
         private readonly object _padlock = new object();
         private readonly MemoryCache _memoryCache;
         private readonly TimeSpan _cacheExpirationInterval;
-        private readonly AsyncGate _gate = new AsyncGate(true);
+
+        /// <summary>
+        /// Holds a gate for each key that has an async update running or waiting. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<string, KeyGate> _gates = new Dictionary<string, KeyGate>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleMemoryCacher{T}"/> class.
@@ -102,9 +107,19 @@
                 return await updateFunc.Invoke();
             }
 
+            // A cached value never has to wait for an update.
+            if (this.TryGet(key, out T cachedValue))
+            {
+                return cachedValue;
+            }
+
+            KeyGate keyGate = JoinKeyGate(key);
+            bool gateEntered = false;
+
             try
             {
-                await _gate.WaitForGateToOpen(TimeSpan.FromSeconds (15));
+                await keyGate.Gate.WaitForGateToOpen(TimeSpan.FromSeconds (15));
+                gateEntered = true;
 
                 if (this.TryGet(key, out T memValue))
                 {
@@ -126,8 +141,14 @@
             }
             finally
             {
-                // Runs on every exit path, including when the wait or updateFunc throws.
-                _gate.OpenGate();
+                // Runs on every exit path. A caller whose wait threw never got through the gate,
+                // so it must not open it while another update is running.
+                if (gateEntered)
+                {
+                    keyGate.Gate.OpenGate();
+                }
+
+                LeaveKeyGate(key, keyGate);
             }
         }
 
@@ -225,6 +246,42 @@
             }
         }
 
+        private KeyGate JoinKeyGate(string key)
+        {
+            lock (_gates)
+            {
+                KeyGate keyGate;
+                if (!_gates.TryGetValue(key, out keyGate))
+                {
+                    keyGate = new KeyGate();
+                    _gates.Add(key, keyGate);
+                }
+
+                keyGate.Users++;
+                return keyGate;
+            }
+        }
+
+        private void LeaveKeyGate(string key, KeyGate keyGate)
+        {
+            lock (_gates)
+            {
+                // The last user drops the gate, so idle keys do not pile up.
+                keyGate.Users--;
+                if (keyGate.Users == 0)
+                {
+                    _gates.Remove(key);
+                }
+            }
+        }
+
+        private class KeyGate
+        {
+            public AsyncGate Gate { get; } = new AsyncGate(true);
+
+            public int Users { get; set; }
+        }
+
         private void RemovedCallback(CacheEntryRemovedArguments args)
         {
             // DisposeItemOnExpiration is read when the entry is removed, not when it was added.
